When the PNG decoder cannot be reached or throws while an embedded icon is being decoded, the 2x2 texture made for that decode is never freed. It is flagged to survive scene unloads, so one stray texture stays alive per affected icon. The placeholder should be used without leaving it behind.

Today `Get` creates a 2x2 RGBA32 texture with `HideFlags.HideAndDontSave` and passes it to `LoadPng`. If `LoadPng` returns false, the else branch destroys the texture and the placeholder path runs. If `LoadPng` throws, the texture is dropped without being destroyed. That happens when the reflection lookup fails and raises the `InvalidOperationException`, or when `Invoke` itself throws. The texture is a local inside the `using` block, so the outer `catch` cannot reach it. Because of `HideAndDontSave`, Unity keeps that texture until it is destroyed by hand. Take a build without the ImageConversion module: every call for an icon such as "Tank" logs the warnings and returns the flat placeholder, and it also leaves an orphaned 2x2 texture named "Tank". Each icon that comes through this path adds one more.

One option is to lift the texture into a variable declared before the `try` and destroy it in the outer `catch`. That means renaming it, because the fallback block already declares its own `tex` and C# rejects the clash. It would also touch every line that uses the decode texture. I would rather wrap just the `LoadPng` call in a small try/catch. It destroys `tex` and rethrows, so the outer `catch` still logs the same message and the placeholder path runs exactly as before. The success and false-result paths keep their current behaviour, and so does the return value.

The rethrow uses a bare `throw`, so the exception type and message reaching the outer handler are unchanged. The warning text therefore stays as it is. `Sprite.Create` on a decoded texture is left outside the new guard, because by then the texture is meant to be kept. The comment on the outer `catch` needs to say that the decode texture has already been freed by the time an exception from `LoadPng` arrives there.

A test should make `LoadPng` throw and then check two things: no texture named after the icon is still alive, and `Get` still returns a 64x64 sprite named after the icon. It should also check that a normal decode still produces a sprite whose size matches the PNG.

@@ -92,7 +92,19 @@
                             wrapMode = TextureWrapMode.Clamp,
                             filterMode = FilterMode.Bilinear,
                         };
-                        if (LoadPng(tex, bytes))
+                        bool decoded;
+                        try
+                        {
+                            decoded = LoadPng(tex, bytes);
+                        }
+                        catch
+                        {
+                            // The texture is out of reach of the outer catch, so it is freed here
+                            // before the exception goes on to the placeholder path.
+                            UnityEngine.Object.Destroy(tex);
+                            throw;
+                        }
+                        if (decoded)
                         {
                             // The rect covers the whole decoded texture, with a centred pivot and
                             // 100 pixels per unit.
@@ -109,7 +121,8 @@
             }
             catch (Exception ex)
             {
-                // This also catches the InvalidOperationException from LoadPng.
+                // This also catches the InvalidOperationException from LoadPng, after the decode
+                // texture has already been destroyed.
                 Debug.LogWarning($"AVIATION_COMPONENTS: icon '{icon}' could not be loaded ({ex.Message}) - using a flat placeholder icon.");
             }
 
